Opening an Odoo session asks for the language list, and the answer may come from the cache. A cached answer that reports an error is requested again from the server, but one that is empty, unreadable, has no result list or contains a language without a code fails the open at once. The session then probably can't be opened while that answer stays cached, although the server may be fine. Any unusable cached language answer should get the same single fresh request. Failures of live answers must stay as they are, and LanguageMap must only be replaced by a complete list.

The language step already accepts that a cached answer can be bad. The comment above the small try says so: an unsuccessful answer gets a second chance only when it came from the cache, and the request is then posted once more. What I notice is how little that try protects. It holds a single statement, the EnsureSuccessful call with code itgenodo128, so only a failure raised by that call can ever reach the branch that tests FromCache.

Every other way in which the same answer can be unusable sits outside it. The empty check with itgenodo126, the deserialization and the null check with itgenodo127 all run before the try begins. The check for a missing Result list with itgenodo132 and the check for an entry without a code with itgenodo149 run after the whole request section has finished. Each of these throws directly, and none of them asks whether the answer came from the cache.

The consequence is worse than one failed open. A cached answer normally stays in place until it expires, so the next open probably reads the same text and fails in the same way. Nothing on this path goes back to the server, even though a live request could well succeed. The code therefore recovers from a cached answer that says it failed, but not from one that is damaged or incomplete, which is the more obvious case for asking again.

Take a cached languagesMessage that is an empty string. Under the present lines string.IsNullOrEmpty is true, the itgenodo126 exception is thrown before the try is entered, and the open fails. Under the new lines the same exception is thrown inside the try, the catch sees that FromCache is true, and the request is posted again with the retry settings. If the live answer is sound, the map is built from it and the caller never notices the bad entry.

A second input is a cached answer that parses well and reports no error, but whose Result holds two entries, one with code "en_US" and one with an empty code. Today EnsureSuccessful presumably passes, the try ends normally, and the loop further down throws itgenodo149 on the second entry. With the change that loop runs as part of judging the answer, so the throw lands in the same catch and leads to the fresh request. If the live list has the empty code too, itgenodo149 is still what comes out, this time about an answer the server has just given.

The most direct way is to let the existing try begin earlier and end later, so that it covers every check on the first answer. The catch is already of type Exception and already makes the right distinction between cached and live, so I don't need a second recovery path. The PostJson call itself has to stay in front of the try. The catch reads languagesExecutionStatistics, which that call fills, and a request that fails outright says nothing about the quality of a cached answer.

I considered testing FromCache in each of the separate checks instead. That would repeat the retry, or a jump to it, in five places, and the next check someone adds would be forgotten just as these were. I also considered a loop over two attempts. It would be compact, but the retry reports its own codes, such as itgenodo130 and itgenodo131, and I want those to keep telling a reader of a failure which of the two answers was at fault.

The two late checks need a home that both answers can use. They belong together with the building of the dictionary, because an entry without a code is only discovered while going through the list. I put the result check, the dictionary and the loop into one private method, CreateLanguageMapFromResponse, which returns the finished dictionary. It is called once at the end of the first answer's try and once after the retry has passed its EnsureSuccessful call. Copying the loop into both branches would work as well, but then the two copies could drift apart.

I make it an instance method and not a static one, since it uses the same Helpers and AddSafe calls as the code it takes over, and I don't want to depend on how those are reached. The error codes itgenodo132 and itgenodo149 and their texts move along untouched. The comparer stays InvariantCultureIgnoreCase and the capacity still comes from Result.Count, so lookups by language code behave as they do now.

LanguageMap must not be filled halfway. At present it is assigned only after the loop is done, and I keep that property: the method works on a local dictionary, and the caller assigns LanguageMap after the request section has produced a complete one. If the first answer fails in the middle of the loop, its partial dictionary is simply dropped and the retry starts with a new one. The local variable languages is declared next to responseSearchLangsRoot, and the compiler accepts its use afterwards because every route that doesn't throw has assigned it.

For an answer that came straight from the server nothing should differ. The checks run in the same order, empty, deserialize, null, success, result list, codes, and each throws what it throws today. The catch then finds FromCache false, or no statistics at all, and rethrows with a plain throw, so type, code and stack remain. The exception from a failed deserialization also keeps its draritix-odoo-search-json data, since the inner catch that attaches it moves together with the call it guards.

What a caller can notice is limited to cached answers. An open that used to fail on a damaged cached list can now succeed, at the cost of one extra request. When the live answer is bad as well, the exception describes that live answer, so an empty second answer carries the retry's own code and not itgenodo126, and unreadable text attached for diagnosis is the server's latest. I think that is more useful, and it matches what already happens after itgenodo128. There is still only one retry, because the checks on the second answer run inside the catch and nothing around them tries again.

A test should feed the first PostJson call with a cached answer for each defect: empty text, text that isn't JSON, the literal null, a missing result list, and a list with an empty code. For each one it should expect exactly one further request with cache reading turned off, and a LanguageMap built from the live answer. The same five defects delivered as live answers should give no second request and the present exceptions. One more case, with both answers lacking a code, should end in itgenodo149 and leave the earlier LanguageMap in place.

Some comments stop being true and need to follow. The remark that an unsuccessful answer gets a second chance has to speak of any failed check, and the one before the retry has to mention that building the map is now part of judging the second answer. The opening description says that any failure is rethrown, which deserves the exception for a cached languages answer. Whether the retry really overwrites the bad cache entry depends on the storing settings it copies and on PostJson, which still has to be checked, but even without that each open would now recover by itself.

@@ -5,7 +5,8 @@
  * LanguageMap. Finally it re-applies the context language. Each request goes through PostJson, and
  * each answer is checked before the next step relies on it; later steps read the user ID and
  * language state that earlier steps stored. Any failure gets the database name and logon code
- * attached to its exception data and is rethrown.
+ * attached to its exception data and is rethrown, except that a languages answer taken from the
+ * cache that fails any check is first requested once more.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,7 @@
 
       {
         JsonRpc.Response.SearchRead.Root<JsonRpc.Response.SearchRead.ResLang> responseSearchLangsRoot;
+        Dictionary<string, JsonRpc.Response.SearchRead.ResLang> languages;
 
         try
         {
@@ -286,40 +288,44 @@
           , postDataCacheKey: encryptedTargetDecacheKey
             );
 
-          // An empty answer fails with itgenodo126, before any deserialization is attempted.
-          if (string.IsNullOrEmpty(languagesMessage))
-          {
-            throw new DraritixSqlException(owner, executionOptions, "itgenodo126", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_odo126_msg"));
-          }
-
+          // All checks on the answer sit in this try, up to and including the building of the
+          // language map. An answer that fails any of them gets a second chance when it came from
+          // the cache.
           try
           {
-            responseSearchLangsRoot =
-              JsonConvert.DeserializeObject<JsonRpc.Response.SearchRead.Root<JsonRpc.Response.SearchRead.ResLang>>(languagesMessage, SearchReadConverter);
-          }
-          catch (Exception e)
-          {
-            // The exception is rethrown unchanged, with up to 4096 characters of the answer
-            // attached under its own data key.
-            e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odoo-search-json", languagesMessage?.CutOutWithEllipsis(4096));
-
-            throw;
-          }
-
-          if (responseSearchLangsRoot is null)
-          {
-            throw new DraritixSystemException(owner, executionOptions, "itgenodo127", "Can't retrieve languages.");
-          }
+            // An empty answer fails with itgenodo126, before any deserialization is attempted.
+            if (string.IsNullOrEmpty(languagesMessage))
+            {
+              throw new DraritixSqlException(owner, executionOptions, "itgenodo126", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_odo126_msg"));
+            }
+
+            try
+            {
+              responseSearchLangsRoot =
+                JsonConvert.DeserializeObject<JsonRpc.Response.SearchRead.Root<JsonRpc.Response.SearchRead.ResLang>>(languagesMessage, SearchReadConverter);
+            }
+            catch (Exception e)
+            {
+              // The exception is rethrown unchanged, with up to 4096 characters of the answer
+              // attached under its own data key.
+              e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odoo-search-json", languagesMessage?.CutOutWithEllipsis(4096));
+
+              throw;
+            }
+
+            if (responseSearchLangsRoot is null)
+            {
+              throw new DraritixSystemException(owner, executionOptions, "itgenodo127", "Can't retrieve languages.");
+            }
           
-          // An unsuccessful answer gets a second chance only when it came from the cache. This
-          // covers a stale or bad cached answer: the request is posted again once. A failure from
-          // a live answer is rethrown.
-          try
-          {
             responseSearchLangsRoot.EnsureSuccessful(owner, executionOptions, "itgenodo128", languagesRequest, languagesMessage, null, false, loggedSessionIO: languagesExecutionStatistics?.LoggedSessionIO);
+
+            languages = CreateLanguageMapFromResponse(owner, executionOptions, responseSearchLangsRoot);
           }
           catch (Exception)
           {
+            // A stale or bad cached answer is requested again once. A failure from a live answer
+            // is rethrown.
             if (languagesExecutionStatistics != null && languagesExecutionStatistics.FromCache)
             {
               // The retry settings copy every value from the languages settings except the first
@@ -342,7 +348,7 @@
 
               // The retry posts the same content with the same cache key. Its answer goes through
               // the same empty, deserialize, null and success checks, each with its own error
-              // code.
+              // code, and then through the same building of the language map.
               languagesMessage =
                 PostJson(
                   owner
@@ -386,6 +392,8 @@
               }
 
               responseSearchLangsRoot.EnsureSuccessful(owner, executionOptions, "itgenodo131", languagesRequest, languagesMessage, null, false, loggedSessionIO: retryExecutionStatistics?.LoggedSessionIO);
+
+              languages = CreateLanguageMapFromResponse(owner, executionOptions, responseSearchLangsRoot);
             }
             else
             {
@@ -396,35 +404,6 @@
         catch (Exception)
         {
           throw;
-        }
-
-        // A successful answer with no Result list is still treated as a failure, because
-        // LanguageMap must be filled.
-        if (responseSearchLangsRoot.Result == null)
-        {
-          throw new DraritixSystemException(owner, executionOptions, "itgenodo132", "Can't retrieve languages.");
-        }
-        
-        // The dictionary is keyed by language code and ignores case under the invariant culture,
-        // so "en_US" and "EN_us" find the same entry. It is sized to the result count.
-        var languages =
-          new Dictionary<string, JsonRpc.Response.SearchRead.ResLang>(responseSearchLangsRoot.Result.Count, StringComparer.InvariantCultureIgnoreCase);
-
-        foreach (var responseSearch in responseSearchLangsRoot.Result)
-        {
-          // Every entry must have a code; a single entry without one fails the whole open.
-          if (string.IsNullOrEmpty(responseSearch.Code))
-          {
-            throw new DraritixSqlException(owner, executionOptions, "itgenodo149", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_odo149_msg"));
-          }
-
-          languages
-            .AddSafe(
-              owner
-            , executionOptions
-            , responseSearch.Code
-            , responseSearch
-            );
         }
 
         // LanguageMap is replaced only after every entry has passed the check; an exception
@@ -465,4 +444,46 @@
   {
     return "fenladex_incorrect_user_pwd";
   }
+
+  /// <summary>
+  /// Checks that a languages answer has a result list in which every entry has a code, and returns
+  /// the entries keyed by that code. Throws when the answer can't be used to fill LanguageMap.
+  /// </summary>
+  private Dictionary<string, JsonRpc.Response.SearchRead.ResLang> CreateLanguageMapFromResponse(
+    GlobalState owner
+  , ExecutionOptions executionOptions
+  , JsonRpc.Response.SearchRead.Root<JsonRpc.Response.SearchRead.ResLang> response
+  )
+  {
+    // A successful answer with no Result list is still treated as a failure, because
+    // LanguageMap must be filled.
+    if (response.Result == null)
+    {
+      throw new DraritixSystemException(owner, executionOptions, "itgenodo132", "Can't retrieve languages.");
+    }
+
+    // The dictionary is keyed by language code and ignores case under the invariant culture,
+    // so "en_US" and "EN_us" find the same entry. It is sized to the result count.
+    var languages =
+      new Dictionary<string, JsonRpc.Response.SearchRead.ResLang>(response.Result.Count, StringComparer.InvariantCultureIgnoreCase);
+
+    foreach (var responseSearch in response.Result)
+    {
+      // Every entry must have a code; a single entry without one makes the whole answer unusable.
+      if (string.IsNullOrEmpty(responseSearch.Code))
+      {
+        throw new DraritixSqlException(owner, executionOptions, "itgenodo149", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_odo149_msg"));
+      }
+
+      languages
+        .AddSafe(
+          owner
+        , executionOptions
+        , responseSearch.Code
+        , responseSearch
+        );
+    }
+
+    return languages;
+  }
 }
